ToDBString is meant to give the database the plain digits of the identifier, with "-12" for -12 as its comment promises. It formats with the thread's current culture, though. Under a culture whose negative sign is not the ASCII hyphen, a negative identifier produces text the database cannot read as a number. The database text should be the same no matter which culture the process runs under. The comments should also say plainly that ToString is for display and is not the same as the database text.

The struct wraps a short and implements IDBInterface. It has two ways to turn the value into text. ToString calls string.Format("{0}", …) on the field, and ToDBString calls the field's parameterless ToString(). The comment on ToDBString promises the plain digits of the short, gives -12 producing "-12" as its example, and says ToString produces the same text. Both routes use the thread's current culture, because neither names a format provider. For a short in the general format, the culture can only change one thing: the negative sign, which is taken from NumberFormatInfo.NegativeSign. Positive values and zero have no grouping separators and no culture-specific digits, so they come out as ASCII digits either way.

That is where the bug sits. ToDBString is the member whose output goes to the database, so it needs a fixed, culture-independent form. Some cultures define their negative sign as the Unicode minus sign U+2212 instead of the ASCII hyphen, and a thread culture can also be a customised NumberFormatInfo with any string set as NegativeSign. Under such a culture, ToDBString on a negative identifier returns text the database will not parse as an integer. Depending on how the text is used, it may be read as a string literal or rejected outright. The comment's promise that -12 gives "-12" holds only under cultures that happen to use the hyphen.

Take the value -12 under a culture whose NegativeSign is "\u2212". Today ToDBString returns U+2212 followed by "12", and ToString returns the same. With the fix, ToDBString returns "-12" with the ASCII hyphen, while ToString still returns U+2212 followed by "12". For the value 7 every route gives "7" before and after, and short.MinValue gives "-32768" from ToDBString under any culture.

The fix is to pass CultureInfo.InvariantCulture to the field's ToString inside ToDBString. The invariant culture is fixed by the framework, its NegativeSign is the hyphen, and it cannot be altered by user settings. That is what a value meant for storage should be tied to. The call needs System.Globalization, which the file does not import yet, so a using directive goes next to using System.

I considered a few other ways. One is a format string such as "D" on ToString. That still resolves the sign through the current culture, so on its own it fixes nothing. Another is to build the sign by hand, prefixing "-" to the absolute value. That needs a special case for short.MinValue, whose absolute value does not fit in a short, and it re-implements what the invariant culture already does correctly. A third is to switch the current thread's culture around the call. That touches global state from inside a small value type and is plainly wrong. Passing the invariant provider is the narrowest change that matches what the comment already claims.

I am deliberately leaving ToString as it is. It is the general display override, and code that shows the identifier to a user may reasonably expect the current culture's conventions. Changing it would alter visible output for callers that never go near the database. The task asks only that the database text be stable. Because the two methods now differ for negative values under some cultures, the ToDBString comment's sentence "ToString produces the same text through string.Format" becomes false and has to be rewritten. I am also adding a short summary on ToString saying that it follows the current culture and that ToDBString is the one to use for database text. That way nobody reaches for the override when building a statement just because the two used to look interchangeable.

Nothing else in the struct depends on text formatting. The implicit conversions, Equals, GetHashCode and both operators work on the raw short, so they are unaffected. The serialized form of the struct is the single short field, and that does not change either. ToDBString keeps its name and signature, so any IDBInterface consumer calls it exactly as before. Under hyphen-using cultures, which are the common case, its output is identical to today's. The only observable difference is the corrected output for negative values under cultures with a different negative sign.

A test should pin this down without relying on whichever culture the machine has installed. It can clone the invariant culture, set NegativeSign to "\u2212", install it as the current culture, and restore the original culture in a finally block. Under that culture, ToDBString on -12 must equal "-12" and on short.MinValue must equal "-32768". On 0 and 7 it must equal "0" and "7". The same test can check that ToString on -12 still starts with U+2212, which confirms that the display behaviour is kept on purpose rather than changed by accident.

One edge I want to be sure of is whether the invariant culture could ever insert group separators for a short. It cannot, because the parameterless general format of an integral type never groups digits. So the result is exactly an optional hyphen followed by decimal digits, which is what the comment describes and what a numeric column expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RENBEMEX.OMS.DataTypes
 {
@@ -68,18 +69,24 @@
 
 		#region	IDBInterface	Members
 
+		/// <summary>
+		/// Display text in the current culture. A negative value carries the culture's negative
+		/// sign, so this is not meant for database text; use ToDBString for that.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0}",m_nCommonInformationAttributeIdentifier);
 		}
 
 		/// <summary>
-		/// Gives the plain digits of the short, e.g. -12 gives "-12". ToString produces the same
-		/// text through string.Format.
+		/// Gives the plain digits of the short, e.g. -12 gives "-12", whatever the current culture.
+		/// The text is formatted with the invariant culture so that a negative value always carries
+		/// the ASCII hyphen. ToString follows the current culture instead and can differ from this
+		/// for negative values.
 		/// </summary>
 		public	string ToDBString()
 		{
-			return	m_nCommonInformationAttributeIdentifier.ToString();
+			return	m_nCommonInformationAttributeIdentifier.ToString( CultureInfo.InvariantCulture );
 		}
 		#endregion		
 	}
